When one entry of a patch fails part way through, for example a delta that does not apply or a copy that breaks off, the entries before it in that patch stay applied. The update stops, and the game folder is left half on the old version and half on the new one. The next run then starts from files that match neither version. Only the failing updated file is restored today.

A failed patch should put back every file it has touched so far, so the folder is left exactly as the previous patch left it. The original failure must still reach the caller.

Today a patch is applied by a plain loop over `patch.Entries`, and each entry goes to `ApplyEntry`. The loop appears twice: in `HandleFullUpdate`, which calls `ApplyEntry` directly, and in `HandleDisposableUpdate`, which goes through the `ApplyPatchEntry` wrapper. Neither loop has a try block. When an entry throws, the exception leaves the loop, leaves the handler and leaves `Update`, because `HandlePatch(patch)` sits in Update's foreach without any protection. No later patch runs. That much is right. What is wrong is the state the game folder is left in.

The only undo logic in the class is local to `ApplyUpdatedFile`. It renames the target to a sibling backup, runs the delta, and on failure deletes the partial output and renames the backup back. So the failing updated file itself is restored. Everything the patch did before it is not. Added files stay in place, deleted files stay gone, and earlier deltas stay applied. The next run probably computes its patch list from a version that no longer describes the files on disk. A delta whose source file has already been rewritten cannot apply, so the folder can get stuck.

I want the unit of failure to be the patch, not the file. Before each entry runs, its game file is copied into a rollback folder if it exists. A record is kept of where the file lives, where its copy is, and whether there was an original at all. If any entry throws, the records are walked in reverse. For each one, whatever is at the target now is removed, and if there was an original its copy is renamed back into place. Then the original exception is rethrown with a bare `throw;`, so callers of `Update` see the same exception type they see today.

Both loops become a single call to a new `ApplyEntries(patch)`. The comment on `HandleDisposableUpdate` promises that it runs the same sequence as `HandleFullUpdate`, so the two must not drift apart. `ApplyEntries` calls `ApplyEntry` directly, which is what `ApplyPatchEntry` does anyway. `ApplyPatchEntry` stays as it is even if nothing in this class calls it any more.

I also considered reversing each operation instead of keeping copies: delete what was added, and restore what was deleted or updated. That cannot work without the old content. A delta is one-way, and a deleted file is gone. So the content has to be kept.

Moving the original aside by rename would be cheaper than copying, but it breaks the existing paths. `ApplyUpdatedFile` needs the original at its game path, because it renames it to its own backup and uses that as the delta source. `UpdateFileAttributes` needs the file in place to set attributes on. So the snapshot is a `Copy`, and only the restore uses `RenameFile`. The cost is extra disk space of roughly the size of every existing file the patch touches, held only while that patch runs.

The backups are named by the entry's position (0, 1, 2 and so on) inside a per-patch folder named from `From` and `To` under `Settings.GetTempPath()`. I do not name them by relative path. That choice keeps every backup inside the rollback folder whatever the relative path holds, needs no subfolders, and keeps two entries with the same relative path apart. In that last case, restoring in reverse order puts the earliest copy back last, which is the pre-patch content. The folder is created with `FileSystem.CreateDirectory(FilePath.FromString(...))`, the same way `DecompressPatch` creates its folder. On success nothing extra is needed, because `HandleFullUpdate` and `HandleDisposableUpdate` already delete the whole temp path right after the entries, and the rollback folder lives under that path.

The record is added before the entry runs, not after. This matters when the failing entry is an Added copy that breaks off half way. Its target had no original, so the rollback deletes the partial file. For a failing Updated entry, `ApplyUpdatedFile` has already put the original back. My restore then deletes it and renames in an identical copy, which is redundant but harmless. If the snapshot copy itself throws, that entry has no record and has not run, so only the earlier ones are undone.

A failure during the restore must not hide the original exception or stop the other files from being restored. So each record is restored inside its own try/catch, and a failure there only clears a flag. If every record is restored, the rollback folder is deleted. If any is not, the folder is left alone so the remaining copies can still be recovered by hand. The temp folder as a whole is left in place after a failure exactly as today, and the comment in `HandleDisposableUpdate` already says so. I extend that comment to say the applied entries are put back first.

Some edges are not covered. Directories that an Added entry created with `CreateDirectory` stay behind, empty. A `ChangedAttributes` entry gets its content back through the copy, but its old attributes and write time come back only as far as `Copy` carries them, which probably depends on the file-system implementation. I accept both. Neither leaves the folder at a wrong version.

I make no change to which paths an entry may touch. The snapshot and the restore use the same `CombinePaths(Settings.GetGamePath(), entry.RelativePath)` that `ApplyEntry` and `ApplyUpdatedFile` already compute. They put back only what was there before the entry ran. The skip in `ApplyUpdatedFile` and the exception in `UpdateFileAttributes` behave as before.

Here is an example. Take a patch with entries Added `data/new.pak` (absent beforehand), then Updated `bin/game.dll`, then Deleted `old.txt`, and suppose the delta for `game.dll` throws. Today the result is: `new.pak` is present, `game.dll` is restored by `ApplyUpdatedFile`, `old.txt` is untouched because its entry never ran, and the exception propagates. With the change, the records are 0 for `new.pak` (no original) and 1 for `game.dll` (copied to backup "1"). The rollback walks 1 and then 0: `game.dll` is replaced from its copy, and `new.pak` is deleted. The folder matches the pre-patch state apart from a possibly empty `data` directory, and the same exception propagates.

A second example reverses the order: Deleted `old.txt`, then an Added entry whose copy throws. Today `old.txt` is simply gone. Now record 0 holds a copy of `old.txt`, and the rollback renames it back.

Tests should pin down several things. A failure in the third entry must restore the first two entries. The exception that reaches the caller must be the original one. Added files must be removed on rollback. Deleted files must come back. Duplicate relative paths in one patch must end at the pre-patch content. A restore that fails must leave the rollback folder in place, while a clean rollback must remove it. A successful patch must behave as before, with the temp folder deleted at the end.

The comments on the class header, on `Update` and on `HandleFullUpdate` all describe what a patch does and what a failure leaves behind. I bring them in line with the new behaviour.

@@ -3,7 +3,9 @@
  * version, a hash and a set of file entries. Update runs PrepareUpdate and then takes each patch
  * in list order through HandlePatch. That path downloads the patch archive and checks its hash,
  * decompresses it into a per-patch folder, and applies each entry as an add, delete, binary delta
- * or attribute change. Each patch ends by deleting the temp folder. All settings, file-system
+ * or attribute change. Before an entry runs, its game file is copied aside; if any entry fails,
+ * the entries of that patch applied so far are put back and the failure goes on to the caller.
+ * Each patch ends by deleting the temp folder. All settings, file-system
  * access, logging and progress reporting go through one shared context object. After all patches,
  * the installation can be checked against the local definition.
  */
@@ -31,13 +33,11 @@
             WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.ReportProgress(string.Format(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.LocalizedMessages.UpdateArchiveDecompressed, patch.From, patch.To));
             WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.ReportProgress(string.Format(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.LocalizedMessages.UpdateProcessingFiles, patch.From, patch.To));
 
-            foreach (var entry in patch.Entries)
-            {
-                ApplyPatchEntry(patch, entry);
-            }
+            ApplyEntries(patch);
 
             // The temp folder is removed only after every entry has been applied; an exception
-            // from any earlier step leaves it in place.
+            // from any earlier step leaves it in place. A failed entry first has the entries
+            // applied before it in this patch put back.
             WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.DeleteDirectory(FilePath.Create(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.Settings.GetTempPath()));
         }
 
@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Patches are applied one after another in the order PatchesToApply holds them, so each
-        /// one starts from the files the previous one left.
+        /// one starts from the files the previous one left. A patch that fails part way puts back
+        /// the files it changed, so the game folder stays as the previous patch left it, and no
+        /// later patch runs.
         /// </summary>
         public void Update()
         {
@@ -142,7 +144,8 @@
         /// <summary>
         /// Runs the whole sequence for one patch. The archive is downloaded and its hash checked,
         /// then it is decompressed and its entries applied in definition order, and the temp folder
-        /// is removed last.
+        /// is removed last. If an entry fails, the entries of this patch applied before it are put
+        /// back before the failure goes on.
         /// </summary>
         private void HandleFullUpdate(PatchDefinition patch)
         {
@@ -155,10 +158,7 @@
             WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.ReportProgress(string.Format(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.LocalizedMessages.UpdateArchiveDecompressed, patch.From, patch.To));
             WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.ReportProgress(string.Format(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.LocalizedMessages.UpdateProcessingFiles, patch.From, patch.To));
 
-            foreach (var entry in patch.Entries)
-            {
-                ApplyEntry(patch, entry);
-            }
+            ApplyEntries(patch);
 
             WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.DeleteDirectory(FilePath.FromDirectory(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.Settings.GetTempPath()));
         }
@@ -244,6 +244,17 @@
         }
 
         /// <summary>
+        /// One game file an entry is about to touch: where it lives, where its copy is kept, and
+        /// whether there was a file there before the entry ran.
+        /// </summary>
+        private sealed class RollbackRecord
+        {
+            public FilePath Target;
+            public FilePath Backup;
+            public bool HadOriginal;
+        }
+
+        /// <summary>
         /// Every patch takes the full update path.
         /// </summary>
         private void HandlePatch(PatchDefinition patch)
@@ -302,6 +313,101 @@
             }
 
             throw new PatchArchiveValidationException();
+        }
+
+        /// <summary>
+        /// Applies the entries of one patch in definition order. Before each entry its game file,
+        /// if present, is copied into a rollback folder under the temp path; if any entry fails,
+        /// every entry of this patch touched so far is put back in reverse order and the failure
+        /// goes on to the caller.
+        /// </summary>
+        private void ApplyEntries(PatchDefinition patch)
+        {
+            var rollbackFolder = GetRollbackFolder(patch);
+            var journal = new System.Collections.Generic.List<RollbackRecord>();
+            WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.CreateDirectory(FilePath.FromString(rollbackFolder));
+
+            try
+            {
+                foreach (var entry in patch.Entries)
+                {
+                    // The record is kept before the entry runs, so a failing entry is also put
+                    // back, for example a partly copied added file.
+                    journal.Add(BackupEntryTarget(rollbackFolder, journal.Count, entry));
+                    ApplyEntry(patch, entry);
+                }
+            }
+            catch
+            {
+                // The copies stay in the rollback folder if any file could not be put back, so
+                // they can still be recovered by hand.
+                if (RollBack(journal))
+                {
+                    WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.DeleteDirectory(FilePath.Create(rollbackFolder));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rollback folder of one patch sits under the temp path, so it is removed with the
+        /// temp folder when the patch succeeds.
+        /// </summary>
+        private string GetRollbackFolder(PatchDefinition patch)
+        {
+            return WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.CombinePaths(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.Settings.GetTempPath(), "rollback-" + patch.From + "-" + patch.To).FullPath;
+        }
+
+        /// <summary>
+        /// Copies the entry's game file, if there is one, into the rollback folder. The copy is
+        /// named by the entry's position, so it always stays inside the rollback folder and two
+        /// entries with the same relative path keep separate copies.
+        /// </summary>
+        private RollbackRecord BackupEntryTarget(string rollbackFolder, int index, PatchDefinitionEntry entry)
+        {
+            var record = new RollbackRecord();
+            record.Target = WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.CombinePaths(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.Settings.GetGamePath(), entry.RelativePath);
+            record.Backup = WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.CombinePaths(rollbackFolder, index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            record.HadOriginal = WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.FileExists(record.Target);
+            if (record.HadOriginal)
+            {
+                // A copy rather than a rename, since updated and attribute-only entries need the
+                // original at its game path.
+                WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.Copy(record.Target, record.Backup);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Puts the recorded files back, last entry first, so the earliest copy of a path wins.
+        /// Returns false if any file could not be put back; the others are still restored.
+        /// </summary>
+        private bool RollBack(System.Collections.Generic.List<RollbackRecord> journal)
+        {
+            var restored = true;
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                var record = journal[i];
+                try
+                {
+                    // Whatever the entry left is removed first, so an added file disappears and
+                    // the rename below does not collide with a new one.
+                    if (WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.FileExists(record.Target))
+                    {
+                        WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.DeleteFile(record.Target);
+                    }
+                    if (record.HadOriginal)
+                    {
+                        WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.RenameFile(record.Backup, record.Target);
+                    }
+                }
+                catch
+                {
+                    // One file that cannot be put back does not stop the others.
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         private void ApplyPatchEntry(PatchDefinition patch, PatchDefinitionEntry entry)
